Calling Validate on a password view model while an earlier validation is still running does nothing. If the user corrects the text during that time, the old result is discarded and the new text stays unchecked until Validate is called again. Such a call should be honoured for the text it was made for, blank text included, once the running check ends. Text changed without a new call must not be checked. Because the answer can now arrive later, views also need a bindable way to see that validation is running, and a change notification whenever IsReadyToSave may have changed.

Validate starts work only when PasswordValidated and validating are both false. The first condition avoids checking a text that already has an answer, and that is right. The second avoids two checks side by side, also right, but it has a side effect: a call that arrives during a run vanishes. Nothing records that it was made, and the caller is not told.

On its own that would be tolerable if the running check covered the text the caller meant. It does not. The lambda compares PasswordText with checkedText, captured when the run began, and keeps the result only if they match. So when the text changes mid-run the old result is dropped, the call for the new text has already been ignored, and the view model ends up with no answer at all.

Take a concrete sequence. PasswordText is "1111" and Validate starts a run. The user changes it to "2222" and Validate is called again while validating is true. Today the second call falls through the outer condition. When the check of "1111" returns, "2222" does not equal "1111", so IsPasswordCorrect stays null and PasswordValidated stays false until somebody calls Validate a third time. With the new code the second call is remembered, the loop picks up "2222", PasswordIsValid runs once more, and IsPasswordCorrect receives true or false for that text.

The blank case goes wrong in the same way. If the user clears the field during the run and Validate is called, the present code never reaches the branch that treats blank as validated, so PasswordValidated stays false. In the new flow the follow-up sees a blank text, skips PasswordIsValid, leaves IsPasswordCorrect at null and sets PasswordValidated to true, which is exactly what a blank text gets when nothing is running.

The simplest repair would be to call Validate again from the end of the lambda. I don't want that, because it would call ExecuteProgressTask from inside work that ExecuteProgressTask is still executing, and whether ProgressViewModel tolerates a nested call would have to be checked. Looping inside the one task avoids the question: the checks still run one after another on the same worker, under the same message.

Another option is to let each call start its own run and keep only the latest result. That would put two PasswordIsValid calls in flight at once. The check goes over an inverter connection, and overlapping requests there are probably unwelcome. The existing guard clearly wants one check at a time, so I keep that rule and only stop it from swallowing calls.

I also need to decide what a remembered call refers to. If the user asks for "2222" and then types on to "22223" without asking again, checking "22223" would validate something nobody requested, possibly a half-typed entry. So the PasswordText setter clears the remembered call whenever the text really changes. It does so before raising PasswordText, so a handler that reacts to that notification by calling Validate still has its call kept.

A call for the text already being checked must not cause a second round trip. That falls out of the loop condition: it continues only if a call was remembered and PasswordValidated is still false. When the running check finishes for an unchanged text, PasswordValidated becomes true and the remembered call is simply consumed. With "1111" and two Validate calls, PasswordIsValid is still called once.

The hand-over at the end of a run needs care, since Validate probably runs on the UI thread while the loop is on a worker. If the worker saw no waiting call and cleared validating a moment later, a call in between would be lost again, which is the very problem I am solving. So deciding whether to continue and clearing validating happen under one lock, and Validate takes the same lock to decide between starting and remembering. No notification is raised while the lock is held, because a handler could block on another thread that needs it.

Failure handling changes shape for the same reason. A finally block that always clears validating could, after a normal end, wipe the flag of a new run that had just begun. I therefore clear it in TakeValidationRequest on the normal path and in a catch block on failure, and the catch rethrows so that the exception reaches ExecuteProgressTask as it does now. A remembered call is dropped on failure: if the connection has just broken, trying the next text straight away is of little use, and PasswordValidated is still false, so Validate can be called again.

Since an answer can now arrive without a fresh action by the user, the view needs to be able to follow along. I add a read-only IsValidating property with change notification, raised when a run starts and when it ends, normally or by failure. It does not flicker between two checks in the same run, because the loop keeps validating true throughout. A blank text that is settled directly never turns it on.

IsReadyToSave has a related gap: the IsPasswordCorrect and IsRequired setters each announce only themselves, although the readiness follows from them, as the comment in the blank branch says for IsRequired. A save button bound to it could stay stale after the late result. Both setters now announce IsReadyToSave too. The PasswordText setter ends by assigning IsPasswordCorrect, so a changed text is covered without a third call, and I say so in the comment there.

For existing callers little moves. Validate keeps its signature, and the abstract members stay as they are, so CountryCodePasswordViewModel and CountrySettingsPasswordViewModel, which override PasswordIsValid, need no change. What they may notice is that PasswordIsValid can run more than once within one progress task, still never concurrently, and that extra property notifications arrive. The progress display probably stays up a little longer when a second check follows.

A test should use a subclass whose PasswordIsValid blocks until released and counts its calls. It should pin the "1111" to "2222" case ending with two calls and the second result, the same text requested twice ending with one call, and a change to "22223" without a new request staying unvalidated. It should also cover clearing the field mid-run, an exception that leaves IsValidating false and lets a later Validate start, and IsReadyToSave being announced when IsPasswordCorrect or IsRequired is set.

@@ -25,6 +25,16 @@
         private bool validating;
 
         /// <summary>
+        /// True if Validate has been called for the current text while a validation was running
+        /// </summary>
+        private bool validationRequested;
+
+        /// <summary>
+        /// Guards validating and validationRequested. Never raise an event while holding it
+        /// </summary>
+        private readonly object validationLock = new object();
+
+        /// <summary>
         /// The password level for what the input password should be validated
         /// </summary>
         private PasswordLevel passwordLevelSet;
@@ -98,11 +108,18 @@
                 // change clears it.
                 if (passwordText != value)
                 {
-                    passwordText = value;
+                    lock (validationLock)
+                    {
+                        passwordText = value;
+
+                        // A remembered call was made for the earlier text, not for this one.
+                        validationRequested = false;
+                    }
+
                     RaisePropertyChanged("PasswordText");
 
                     // A changed password must be validated again before IsReadyToSave or
-                    // StorePassword accept it.
+                    // StorePassword accept it. Setting IsPasswordCorrect announces IsReadyToSave too.
                     PasswordValidated = false;
                     IsPasswordCorrect = null;
                 }
@@ -123,6 +140,7 @@
             {
                 isPasswordCorrect = value;
                 RaisePropertyChanged("IsPasswordCorrect");
+                RaisePropertyChanged("IsReadyToSave");
             }
         }
 
@@ -139,6 +157,7 @@
             {
                 isRequired = value;
                 RaisePropertyChanged("IsRequired");
+                RaisePropertyChanged("IsReadyToSave");
             }
         }
 
@@ -146,6 +165,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a bool value indicating if a validation is running in the background
+        /// </summary>
+        public bool IsValidating
+        {
+            get
+            {
+                return validating;
+            }
         }
 
         public bool IsReadyToSave
@@ -167,45 +197,109 @@
         public abstract void CheckIfPasswordIsRequired(Collection<PasswordLevel> requiredPasswords);
 
         /// <summary>
-        /// Validates the password asynchronously with an inverter connection
+        /// Validates the password asynchronously with an inverter connection.
+        /// A call made while a validation is running is carried out when the running check ends,
+        /// unless the text has changed again by then.
         /// </summary>
         public void Validate()
         {
-            // Guards against starting a second validation while one is running, or checking a
-            // password that was already validated.
-            if (!PasswordValidated && !validating)
-            {
-                if (string.IsNullOrWhiteSpace(PasswordText))
-                {
-                    // A blank password counts as validated but neither right nor wrong, so
-                    // IsReadyToSave depends only on IsRequired.
-                    IsPasswordCorrect = null;
-                    PasswordValidated = true;
-                }
-                else
-                {
-                    this.validating = true;
-                    string checkedText = PasswordText;
-                    this.ProgressViewModel.ExecuteProgressTask(Messages.ValidatingPasswordsMessageText, () =>
-                    {
-                        try
-                        {
-                            // PasswordIsValid runs on a background worker thread, so subclasses must
-                            // not touch UI objects inside it.
-                            bool result = PasswordIsValid();
-                            if (PasswordText == checkedText)
-                            {
-                                IsPasswordCorrect = result;
-                                PasswordValidated = true;
-                            }
-                        }
-                        finally
-                        {
-                            // validating is cleared even if PasswordIsValid throws.
-                            this.validating = false;
-                        }
-                    });
-                }
+            string textToCheck;
+            bool isBlank;
+
+            lock (validationLock)
+            {
+                // A password that was already validated is not checked again.
+                if (PasswordValidated)
+                {
+                    return;
+                }
+
+                // Only one check runs at a time; the running one picks this call up.
+                if (validating)
+                {
+                    validationRequested = true;
+                    return;
+                }
+
+                textToCheck = PasswordText;
+                isBlank = string.IsNullOrWhiteSpace(textToCheck);
+                validating = !isBlank;
+            }
+
+            if (isBlank)
+            {
+                // Needs no inverter, so it is settled without a progress task.
+                ValidateText(textToCheck);
+                return;
+            }
+
+            RaisePropertyChanged("IsValidating");
+            this.ProgressViewModel.ExecuteProgressTask(Messages.ValidatingPasswordsMessageText, () =>
+            {
+                RunValidation(textToCheck);
+            });
+        }
+
+        /// <summary>
+        /// Checks the text, and then every text for which Validate was called in the meantime
+        /// </summary>
+        private void RunValidation(string checkedText)
+        {
+            try
+            {
+                do
+                {
+                    ValidateText(checkedText);
+                }
+                while (TakeValidationRequest(out checkedText));
+            }
+            catch
+            {
+                // A failed check ends the validation and drops a remembered call.
+                lock (validationLock)
+                {
+                    validating = false;
+                    validationRequested = false;
+                }
+
+                RaisePropertyChanged("IsValidating");
+                throw;
+            }
+
+            RaisePropertyChanged("IsValidating");
+        }
+
+        /// <summary>
+        /// Takes over a remembered call. Without one the validation ends in the same step,
+        /// so that no call can get lost in between.
+        /// </summary>
+        private bool TakeValidationRequest(out string nextText)
+        {
+            lock (validationLock)
+            {
+                validating = validationRequested && !PasswordValidated;
+                validationRequested = false;
+                nextText = PasswordText;
+                return validating;
+            }
+        }
+
+        private void ValidateText(string checkedText)
+        {
+            // A blank password counts as validated but neither right nor wrong, so
+            // IsReadyToSave depends only on IsRequired.
+            bool? result = null;
+            if (!string.IsNullOrWhiteSpace(checkedText))
+            {
+                // PasswordIsValid runs on a background worker thread, so subclasses must
+                // not touch UI objects inside it.
+                result = PasswordIsValid();
+            }
+
+            if (PasswordText == checkedText)
+            {
+                IsPasswordCorrect = result;
+                PasswordValidated = true;
             }
         }
 
